The wrapper tests only try a plug-in that returns a non-zero code. A wrapper that raised OnPosError on every call, successful ones included, would still pass. We need a case showing that a zero result passes the records on and reports no error.

PosPluginWrapperTests has one case. It wraps OldPlugin with Code = 3 and checks four things: both records arrive as DataReady events, the first as XML and the second as Text, and exactly one PosError is raised, carrying the GetMessageError text. That pins down the failure path well. Nothing covers the success path, though. A wrapper that ignored Result() and always raised OnPosError would still produce one error for Code = 3, so the suite would stay green. The file header also only says the tests check how "the code" becomes a PosError, which blurs the difference between success and failure codes.

The clearest fix is a second fact alongside the first. It uses the same OldPlugin with Code = 0 and the same subscriptions. It asserts that the records are still passed on and that the error list stays empty. I prefer a separate fact to a theory over codes because the two cases assert different things: one message check against an empty check. Two small, readable facts fit the file's style better than branching inside a theory. The comment in the existing test already treats zero as the non-error value ("Code 3 is non-zero, so the wrapper must report an error"). The wrapper probably maps a zero Result() to success in the same way.

The new case should still check record order and content. That guards against a wrapper that drops or reorders records when there is no error. Concretely, the existing test expects Code = 3 to give two records ("T1" as XML with root "Event", then "text record") and one error whose message contains "unreadable part". With the new case, Code = 0 should give the same two records and zero errors. No production code, OldPlugin or loader test changes.

The header comment is updated so it states the three outcomes the tests now check: records become DataReady events, a non-zero code becomes a PosError, and a zero code raises none.

@@ -4,7 +4,7 @@
  * PosPluginType attribute registers AttributedPlugin under a name other than the one its
  * GetPluginType returns, which shows which name the loader keeps. OldPlugin fills the list it is
  * handed and returns a code. That lets the tests check how the wrapper turns records into
- * DataReady events and the code into a PosError.
+ * DataReady events, a non-zero code into a PosError, and a zero code into no error at all.
  */
 using System;
 using System.Collections.Generic;
@@ -159,4 +159,22 @@
         // The exception's message includes the text from GetMessageError.
         Assert.Contains("unreadable part", errors[0].Message);
     }
+
+    [Fact]
+    public void AZeroResultPassesRecordsOnWithoutAnError()
+    {
+        // Code 0 means success, so the records arrive but no error may be reported.
+        var wrapper = new PosPluginWrapper(new OldPlugin { Code = 0 });
+        var records = new List<DataReadyEventArgs>();
+        var errors = new List<Exception>();
+        wrapper.OnDataReady += (s, e) => records.Add(e);
+        wrapper.OnPosError += (s, e) => errors.Add(e.Data);
+
+        wrapper.ProcessData(new byte[] { 1 }, new PluginAdditionalInfo());
+
+        Assert.Equal(2, records.Count);
+        Assert.Equal("T1", records[0].Key);
+        Assert.Equal("text record", records[1].Text);
+        Assert.Empty(errors);
+    }
 }
